The tool strips on the right-hand side panel always sit edge to edge, so with several docked it is hard to tell where one ends and the next begins. We want an optional gap between neighbouring strips, off by default so current layouts do not move. The panel has to grow to make room for it, and there should be no gap at the outer edges. Dragging must keep working: releasing a toolbar over a gap should still resolve to a sensible docking position, and placement bounds should allow for the gap. Negative or non-finite gaps should be rejected.

The right panel places its strips by running an X offset from the last list entry to the first and advancing it by nothing but `virtualToolStrip.Width`. Each strip therefore starts exactly where the previous one stops. The width it asks for is the plain sum of the strips' `MeasureHeight` results. No value anywhere in that arithmetic stands for free space, so two strips of similar colour read as one block and there is nothing to set to change it.

The need is an option, not a new look. The owning `FlexPanel` creates this panel with its parameterless constructor and then assigns `ParentPanel`, and it has to keep getting the layout it gets now. So I start the spacing at 0, where every formula I touch collapses to the present one. The option is an internal double property, `StripSpacing`, next to the owner field, written in the same plain style as the rest of the class.

I consider two other routes. One is to draw a separator over the strips, but that hides part of a strip instead of separating anything. The other is to inflate each strip's own width, which looks cheap because both the measuring and the arranging read it. But then the strip would believe the gap is part of itself, its bounds in frame coordinates would be wrong, and the outermost strip would get a gap nobody asked for. Keeping the gap in the panel's own arithmetic leaves every strip with its true size.

Measuring and arranging must agree. `MeasureToolBarAreaWidth` already skips a strip holding a single animating toolbar, so I count only the strips that really contribute a width and add one gap fewer than that count. Two strips of 24 measure 48 today; with a spacing of 6 they measure 54. One strip of 24 stays at 24 whatever the spacing, and an empty list stays at 0.

In the arrangement the offset advances by the strip's width plus the spacing. With widths 20, 30 and 25 at indexes 0, 1 and 2, the strips now land at 55, 25 and 0. With a spacing of 4 they land at 63, 29 and 0, and the right edge of strip 0 is at 83, which is exactly 75 plus two gaps. The offset also advances once after the rightmost strip, but no later strip reads that value, so no outer gap appears.

The less obvious part is the mouse. `GetDockedToolBarAnchorPos` takes the left edge of the first strip that `HitTest` accepts, and when none accepts it falls back to the parent's right inner edge. Today adjacent strips leave no hole between them, but a real gap would be one, and a toolbar dragged across it would jump to the far right for a few pixels. The insert query has the same hole: if no strip claims the point, the caller gets no position at all.

I close the hole by giving each gap to the strip on its left. For the insert query this follows from the rule already there: a point past two thirds of the strip's width means `INSERT_FRONT` with index 0, and a gap to the right of the strip is simply further in that direction. With a strip at left 100 and width 30, X 125 is already `INSERT_FRONT`. With a spacing of 6 and another strip to the right, X 133 falls in the gap and gives the same answer for the same strip. The anchor query likewise returns 100 for that point.

One small helper, `IsInGapRightOfStrip`, serves both queries so they cannot disagree. It refuses index 0, because that strip is the rightmost and has no neighbour beyond it, and it refuses empty bounds. The range includes the strip's right edge and excludes the next strip's left edge, so the strip on the right keeps its first pixel. It also checks the vertical extent, so a point above or below the strip is not pulled in. At a spacing of 0 it always answers false.

The placement bounds need the same allowance. When the target strip has no bounds, the toolbar goes flush against the left edge of the previous strip or the right edge of the next one. For a previous strip with left edge 476 and a toolbar 24 wide, the left is 452 now and 446 with a spacing of 6. The last fallback puts the toolbar left of the panel itself. There I add the gap only if the rectangle has a width, because the zero-size anchor at the owner's corner stands for a panel that is not displayed, with no strip to keep clear of.

The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative spacing would overlap strips, and a NaN would poison the running offset. Setting the same value again does nothing. A new value calls `Update`, so the panel's width can follow, and then `InvalidateArrange`, so the strips are placed afresh. Before the panel is attached, `Update` probably just declines, and the stored value is used by the next layout.

Two points still have to be checked outside these methods. A strip in the middle of a sliding animation probably works out its own position, so I want to see that it comes to rest in its spaced slot. A spacing well below one pixel may also be too small to change the panel's assigned width, though nobody is likely to choose one.

A test should pin the default first: widths 20, 30 and 25 still measure 75 and sit at 55, 25 and 0. Then, with a spacing of 4, it should expect 83 and 63, 29 and 0, and a single strip should gain nothing. A mouse point inside a gap should give `INSERT_FRONT`, index 0 and the strip on the left, while the first pixel of the right-hand strip should still belong to that strip. Last, -1 and NaN should throw and leave the earlier spacing in force.

@@ -37,6 +37,56 @@
         /// </summary>
         FlexPanel m_ParentPanel;
 
+        /// <summary>
+        /// Free space between two neighbouring strips; 0 puts them edge to edge.
+        /// </summary>
+        double m_StripSpacing = 0.0;
+
+        /// <summary>
+        /// Gap between neighbouring strips, 0 by default. It is never added at the outer edges of
+        /// the panel. Negative and non-finite values are rejected.
+        /// </summary>
+        internal double StripSpacing
+        {
+            get
+            {
+                return m_StripSpacing;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_StripSpacing)
+                    return;
+
+                m_StripSpacing = value;
+
+                // The panel's width depends on the spacing, and the strips have to move even when
+                // the width stays as it is.
+                this.Update();
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the gap between a strip and its right neighbour. The gap
+        /// counts as belonging to the strip on its left.
+        /// </summary>
+        private bool IsInGapRightOfStrip(int nIndex, Point ptAtMDIFrame)
+        {
+            // The strip at index 0 is the rightmost one, so no gap follows it.
+            if (nIndex <= 0 || m_StripSpacing <= 0)
+                return false;
+
+            Rect bounds = m_lsVirtualToolStrips[nIndex].BoundsAtMDIFrame;
+            if (bounds.IsEmpty)
+                return false;
+
+            return ptAtMDIFrame.X >= bounds.Right && ptAtMDIFrame.X < bounds.Right + m_StripSpacing
+                && ptAtMDIFrame.Y >= bounds.Top && ptAtMDIFrame.Y <= bounds.Bottom;
+        }
+
         public PanelRightPanel()
         {
             // The dock side is fixed here, and nothing in this class changes it later.
@@ -107,18 +157,20 @@
 
         internal double MeasureSize()
         {
-            // The panel's width is the total width of its strips; Update uses this value.
+            // The panel's width is the total width of its strips and the gaps between them;
+            // Update uses this value.
             return MeasureToolBarAreaWidth();
         }
 
         protected double MeasureToolBarAreaWidth()
         {
             double totalWidthOfVTS = 0;
+            int nMeasuredStrips = 0;
             foreach (VirtualToolStrip virtualToolStrip in m_lsVirtualToolStrips)
             {
                 // A strip holding exactly one toolbar that is animating is skipped, so a single
                 // bar sliding in or out does not widen the panel; strips measuring 24, 24 and an
-                // animating single-bar 30 give 48.
+                // animating single-bar 30 give 48, plus one gap.
                 if (virtualToolStrip.GetToolBarsCount() == 1
                     && virtualToolStrip.GetToolBar(0).IsAnimating)
                 {
@@ -127,6 +179,13 @@
                 // On this vertical side the strip's MeasureHeight result is taken as its width.
                 double width = virtualToolStrip.MeasureHeight();
                 totalWidthOfVTS += width;
+                nMeasuredStrips++;
+            }
+
+            // Gaps lie only between strips, so there is one fewer than there are strips.
+            if (nMeasuredStrips > 1)
+            {
+                totalWidthOfVTS += m_StripSpacing * (nMeasuredStrips - 1);
             }
 
             return totalWidthOfVTS;
@@ -164,7 +223,8 @@
             TallaTorUtil.SetPassInitialMeasure(this, true);
 
             // Running X offset. Walking the list backwards puts the last strip at X 0; with widths
-            // 20, 30, 25 at indexes 0, 1, 2, strip 2 lands at 0, strip 1 at 25 and strip 0 at 55.
+            // 20, 30, 25 at indexes 0, 1, 2, strip 2 lands at 0, strip 1 at 25 and strip 0 at 55;
+            // a StripSpacing of 4 moves strip 1 to 29 and strip 0 to 63.
             double nPos = 0.0;
             int nToolStripCnt = m_lsVirtualToolStrips.Count;
 
@@ -194,7 +254,7 @@
                     virtualToolStrip.Bounds = bounds;
 
                 }
-                nPos += virtualToolStrip.Width;
+                nPos += virtualToolStrip.Width + m_StripSpacing;
 
 
 
@@ -218,8 +278,8 @@
             {
                 VirtualToolStrip vts=m_lsVirtualToolStrips[i];
                 // The first strip under the mouse in list order wins, and its left edge becomes
-                // the anchor.
-                if( vts.HitTest( ptAnchorArrange ) )
+                // the anchor. The gap on a strip's right side counts as part of that strip.
+                if( vts.HitTest( ptAnchorArrange ) || IsInGapRightOfStrip( i, ptAnchorArrange ) )
                 {
                     Point pos = vts.BoundsAtMDIFrame.TopLeft;
                     return pos.X;
@@ -274,6 +334,16 @@
 
                     return true;
                 }
+
+                // A point in the gap lies beyond the right third of the strip on its left, so it
+                // also means inserting in front of that strip.
+                if (IsInGapRightOfStrip(i, ptMousePosAtMDIFrame))
+                {
+                    hitVirtualToolStrip = vts;
+                    nInsertPos = ToolBarInsertPos.INSERT_FRONT;
+                    nHitToolBarIndex = 0;
+                    return true;
+                }
             }
 
             return false;
@@ -399,8 +469,8 @@
                             if (!targetRect.IsEmpty)
                             {
                                 // The previous strip lies to the right in the arrangement, so the
-                                // toolbar is placed flush against its left edge.
-                                return new Rect(targetRect.Left - toolbarSize.Width, targetRect.Top, toolbarSize.Width, toolbarSize.Height);
+                                // toolbar is placed one gap away from its left edge.
+                                return new Rect(targetRect.Left - m_StripSpacing - toolbarSize.Width, targetRect.Top, toolbarSize.Width, toolbarSize.Height);
                             }
                         }
                         else if (nVirtualToolStripIndex + 1 < m_lsVirtualToolStrips.Count)
@@ -410,7 +480,7 @@
                             targetRect = virtualToolStrip.BoundsAtMDIFrame;
                             if (!targetRect.IsEmpty)
                             {
-                                return new Rect(targetRect.Right, targetRect.Top, toolbarSize.Width, toolbarSize.Height);
+                                return new Rect(targetRect.Right + m_StripSpacing, targetRect.Top, toolbarSize.Width, toolbarSize.Height);
                             }
                         }
                     }
@@ -452,7 +522,9 @@
                 rect = new Rect(rectParentAtMDIFrame.Right, rectParentAtMDIFrame.Top, 0, 0);
             }
 
-            return new Rect(rect.Left - toolbarSize.Width, rect.Top, toolbarSize.Width, toolbarSize.Height);
+            // A panel without width shows no strip to keep a gap from.
+            double spacing = rect.Width > 0 ? m_StripSpacing : 0.0;
+            return new Rect(rect.Left - spacing - toolbarSize.Width, rect.Top, toolbarSize.Width, toolbarSize.Height);
         }
 
         internal bool HitTestToolBar(Point ptMousePosAtMDIFrame)
